Two of the control's properties, LabelWidth and ComboBoxStyle, are plain auto-properties, while LabelText, ComboBoxWidth and ComboBoxBackground next to them are dependency properties. As a result, the label width and the combo box style cannot be data-bound, styled or fed through template bindings. Changing them at runtime also neither refreshes the visual state nor raises ValueChanged, as the other properties do. Make both of them behave like their neighbours, so every layout and appearance setting on the control can be bound and reacts to change the same way. Code that reads or writes them today must keep working.

Today the control registers three dependency properties: LabelTextProperty, ComboBoxWidthProperty and ComboBoxBackgroundProperty. Each uses a PropertyMetadata that points at ValueChangedCallback. That callback casts the sender, calls HasText with whether the new value is non-null, and raises the private ValueChanged routed event carrying the new value. LabelWidth and ComboBoxStyle sit among these properties but are auto-properties with a bare get and set. LabelWidth's own doc comment admits the gap: it "cannot be a binding target and raises no change callback". ComboBoxStyle has the same shape and the same limits.

This matters because the names LabelWidth and ComboBoxStyle suggest they exist for the control template and for the screens that host the control. A label column width is exactly the kind of value a view wants to bind to a shared setting, or set from a Style setter. Neither works against a CLR property: a Binding on it fails at load, and a Setter needs a DependencyProperty. A template that wants to read these values through TemplateBinding also probably cannot resolve them today. Because nothing is notified on change, a value assigned after the template is applied is also invisible to anything bound to it.

The fix is to register LabelWidthProperty and ComboBoxStyleProperty the same way as the other three: type object, owner LabeledComboBox, metadata with ValueChangedCallback. The CLR wrappers then become GetValue/SetValue pairs. I keep the type as object so existing assignments still compile, whether they pass a double, a GridLength or a Style. The wrapper names do not change, so callers that read or write LabelWidth or ComboBoxStyle see the same API. The default value of an unregistered-default DP is null, which matches what the auto-properties start with.

I did consider giving these two a separate, quieter callback, or none at all, so that setting a width would not raise ValueChanged. The summary above LabelTextProperty, however, frames ValueChangedCallback as the shared behaviour for the control's settings, and ComboBoxBackground already raises ValueChanged with a non-text value. Splitting the behaviour would make the two new properties the odd ones out again, just in a different way. Reusing the existing callback keeps one rule for all five.

That choice has a caller-visible consequence I want to name. Setting either property now calls HasText and raises ValueChanged. For example, assigning LabelWidth = 120 today just stores 120 and does nothing else. With the change, the callback runs HasText(true). HasText calls VisualStateManager.GoToState with "Focused" or "Unfocused", depending on focusStatus, with transitions on, and then raises ValueChanged with 120 as the value. Assigning ComboBoxStyle = null, when it was non-null, goes to the same focus-derived state without transitions and raises ValueChanged carrying null. The state entered never depends on the value, only on focusStatus, so a focused control stays Focused and an unfocused one stays Unfocused.

There are some edge cases. Dependency properties do not fire the callback when the same value is set again, whereas the old auto-property accepted it silently; neither case does anything visible, so nothing is lost. Values set in XAML before OnApplyTemplate run the callback while the template is still missing. GoToState then finds no states and simply returns, which is the same situation the three existing properties already face. Binding precedence now applies, so a local value set in code overrides a Style setter, which is standard WPF behaviour.

Comments also need updating. The summary above LabelTextProperty lists the three properties that share ValueChangedCallback, so it must list all five. LabelWidth's comment says it is a plain CLR property that cannot be bound, so that statement has to go. I replace it with a short note that it now shares the callback. I give ComboBoxStyle a matching one-line summary so the two read alike.

A test should pin down a few things. Setting LabelWidth and ComboBoxStyle through their wrappers still round-trips the value. A Binding whose target is either property updates it when the source changes. Setting either property raises ValueChanged with the new value as its payload, which a test can observe through AddHandler on the routed event, since the CLR event accessor is private. Finally, after a GotFocus on the inner PART_Edit, changing LabelWidth leaves the control in the Focused state rather than dropping it to Unfocused.

@@ -34,8 +34,9 @@
             }
         }
         /// <summary>
-        /// LabelText, ComboBoxWidth and ComboBoxBackground share ValueChangedCallback, so setting
-        /// any of them refreshes the visual state and raises ValueChanged.
+        /// LabelText, LabelWidth, ComboBoxWidth, ComboBoxBackground and ComboBoxStyle share
+        /// ValueChangedCallback, so setting any of them refreshes the visual state and raises
+        /// ValueChanged.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(
         nameof(LabelText), typeof(object), typeof(LabeledComboBox),
@@ -49,6 +50,14 @@
           nameof(ComboBoxBackground), typeof(object), typeof(LabeledComboBox),
           new PropertyMetadata(ValueChangedCallback));
 
+        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.Register(
+          nameof(LabelWidth), typeof(object), typeof(LabeledComboBox),
+          new PropertyMetadata(ValueChangedCallback));
+
+        public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register(
+          nameof(ComboBoxStyle), typeof(object), typeof(LabeledComboBox),
+          new PropertyMetadata(ValueChangedCallback));
+
         private static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
        nameof(ValueChanged), RoutingStrategy.Bubble, typeof(ValueChangedEventHandler), typeof(LabeledComboBox));
         public object LabelText
@@ -57,14 +66,13 @@
             set { SetValue(LabelTextProperty, value); }
         }
         /// <summary>
-        /// Unlike its neighbours, this is a plain CLR property, so it cannot be a binding target
-        /// and raises no change callback.
+        /// Like its neighbours, this is backed by a dependency property, so it can be bound or
+        /// styled and shares ValueChangedCallback.
         /// </summary>
         public object LabelWidth
         {
-            get;
-            set;
-          
+            get { return GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
         }
 
         public  object ComboBoxWidth
@@ -77,11 +85,13 @@
             get { return GetValue(ComboBoxBackgroundProperty); }
             set { SetValue(ComboBoxBackgroundProperty, value); }
         }
+        /// <summary>
+        /// Backed by a dependency property, so it can be bound or styled and shares ValueChangedCallback.
+        /// </summary>
         public object ComboBoxStyle
         {
-            get;
-            set;
-
+            get { return GetValue(ComboBoxStyleProperty); }
+            set { SetValue(ComboBoxStyleProperty, value); }
         }
 
 
